A report mode that arrives as a raw number or as text can be turned into a TemplateMold without any complaint even when no such mode exists. An unknown number becomes a nameless value, and the failure only surfaces later, far from the bad input. We want a checked way to read a mode from its number or its exact name, which rejects anything unknown with an error that names the offending input and lists the valid modes with their numbers. Every mode's number should also be readable in the source. Existing names, numbers and captions must stay as they are.

TemplateMold is a plain enum whose numbers matter: the last member is pinned to 113, and such irregular values are probably fixed because something outside the enum refers to them. Yet there is nothing beside the enum that turns a number or a piece of text back into a member safely. Whoever needs that has only the language's own tools, and those are lenient in ways that suit this enum badly.

The first lenient tool is the cast. C# does not compare the number with the declared members, so (TemplateMold)1004 succeeds today although no member has that number. The result has no name, prints as 1004, and falls through any switch that lacks a default. The mistake then shows up as a missing caption or an empty report, and the number that caused it is no longer at hand.

The second is Enum.Parse. It looks strict because it throws on an unknown word, but it accepts digits as well, so the text "1004" gives the same nameless value as the cast. It also accepts comma-separated names and combines their bits. "Phone,Sublink" is 1002 combined with 1003, which is 1003, so the caller silently gets Sublink. For an enum that is not a set of flags, that answer is wrong and gives no sign of it.

I want one place next to the enum that answers both questions and fails clearly. TemplateMoldReader.FromCode checks the number with Enum.IsDefined before casting. With 1002 it returns Phone, exactly as the cast does. With 1004 it throws an ArgumentOutOfRangeException that carries 1004 as its actual value and whose message says the number is unknown and lists what would have been accepted.

FromText handles the other form. If the text reads as an integer it goes through FromCode, so "1002" gives Phone and "1004" fails in the same way as the number does. Otherwise the text has to be one exact member name. "Phone,Sublink" is not a defined name, so it now ends in an ArgumentException that quotes the text. Only after that check do I call Enum.Parse, which by then has a single known name to resolve.

The list of valid modes in the message is built from the enum itself rather than written out as a string. A hand-written list would go stale the first time a member is added, and a stale list in an error message is worse than none. Each entry shows the name and the number, for instance Phone=1002, because the person reading the error may hold either one. Building it costs a little reflection, but only on the failing path.

That message makes the numbers something people will search for, and four members do not show theirs today. IdeaRpt is zero only because it comes first, and Andorid, Phone and Sublink count on from the member before them. I write them out as 0, 1001, 1002 and 1003, which are the values they already have, so compiled and saved numbers keep their meaning. It also means that a member inserted among them later cannot shift the ones that follow. The spelling of Andorid stays, since other code may use the name.

I considered returning IdeaRpt for anything unknown, as it is the ordinary report and has the value zero. That would hide the bad input behind a plausible report, which is the very problem I am trying to remove. I also considered an extra member for unknown modes, but any list filled from the enum would probably start to offer it to users. An exception leaves the set of modes alone and lets the caller decide what to do.

A few edges are worth settling. A null text takes the same path as an unrecognised name and is reported with empty quotes, because the check tests for null before asking Enum.IsDefined, which would otherwise throw its own, less useful error. Digits too large for an int do not parse as a number and so are reported as unrecognised text. Names are matched with their exact case, and a name with spaces around it is refused, with the quotes in the message making the spaces visible. Both exceptions are ArgumentExceptions, so a caller can catch one type for either form of input.

Existing casts elsewhere keep working and stay unchecked until they are moved over; where those are still has to be checked. Tests should pin the four written-out numbers, a round trip of every member through FromCode and through FromText by name and by digits, and the refusals for 1004, "1004", "Phone,Sublink" and null. For the refusals I would assert that the message contains the offending input where there is one, and an entry such as Phone=1002, rather than fix the full wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +18,7 @@
         /// 普通创意报告
         /// </summary>
         [AttachBinderData("创意报告")]
-        IdeaRpt,
+        IdeaRpt = 0,
 
         /// <summary>
         /// 亮点报告
@@ -29,19 +30,19 @@
         /// android报告
         /// </summary>
         [AttachBinderData("AndroidApp报告")]
-        Andorid,
+        Andorid = 1001,
 
         /// <summary>
         /// 电话报告
         /// </summary>
         [AttachBinderData("电话报告")]
-        Phone,
+        Phone = 1002,
 
         /// <summary>
         /// 子链报告
         /// </summary>
         [AttachBinderData("子链报告")]
-        Sublink,
+        Sublink = 1003,
 
         /// <summary>
         /// 一般Iosapp
@@ -129,4 +130,63 @@
         SeniorIndustryCss = 113,
 
     }
+
+    /// <summary>
+    /// 读取创意模式，编号或名称无效时给出明确的错误信息
+    /// （强制转换不检查编号，例如 (TemplateMold)1004 不会报错）
+    /// </summary>
+    public static class TemplateMoldReader
+    {
+        /// <summary>
+        /// 按编号读取创意模式
+        /// </summary>
+        public static TemplateMold FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(TemplateMold), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "未知的创意模式编号，可用的有：" + ListKnown());
+            }
+
+            return (TemplateMold)code;
+        }
+
+        /// <summary>
+        /// 按名称或数字文本读取创意模式
+        /// </summary>
+        public static TemplateMold FromText(string text)
+        {
+            int code;
+            if (int.TryParse(text, out code))
+            {
+                return FromCode(code);
+            }
+
+            // Enum.Parse会把"Phone,Sublink"合并成一个值，所以只接受完整的成员名称
+            if (text == null || !Enum.IsDefined(typeof(TemplateMold), text))
+            {
+                throw new ArgumentException(
+                    "无法识别的创意模式\"" + text + "\"，可用的有：" + ListKnown(), "text");
+            }
+
+            return (TemplateMold)Enum.Parse(typeof(TemplateMold), text);
+        }
+
+        /// <summary>
+        /// 列出全部创意模式的名称和编号
+        /// </summary>
+        private static string ListKnown()
+        {
+            Array molds = Enum.GetValues(typeof(TemplateMold));
+            string[] known = new string[molds.Length];
+            for (int i = 0; i < known.Length; i++)
+            {
+                TemplateMold mold = (TemplateMold)molds.GetValue(i);
+                known[i] = mold + "=" + (int)mold;
+            }
+
+            return string.Join("，", known);
+        }
+
+    }
 }
